The warning text for a rectangular elevation that is not on a wall claims the position is not rectangular, whichever shape is selected. It should never say that about a rectangular position, and should describe what the chosen shape really does to it, so users can trust the hint.

The warning text is chosen from two facts, the shape of the elevation and the shape picked in the row, but the work plane is mixed in where it does not belong. The first condition in GetWarningMessage picks the freeform wording only when the elevation is rectangular, sits on ElevationWorkPlane.Wall and has another shape selected. A rectangular elevation off the wall misses it and, as the summary says, ends up with the non-rectangular list. With Rectangular selected instead, it gets the shorter list, whose first line is always _notRectangularToRectangular. Both answers call a rectangular position non-rectangular.

Take an elevation that is Rectangular with work plane NotWall. With NotRectangular selected, today's lines skip the freeform text; once the work plane test is gone from that condition, the text opens with _rectangularToNotRectangular, which says a rectangular position is imported as freeform. With Rectangular selected, today's result is three lines starting with _notRectangularToRectangular; the new result is two lines, _checkForCorrectness and _resultMightChangeInformation. A NotRectangular elevation with Rectangular selected still gets all three lines in the same order.

I considered returning nothing for a rectangular elevation kept rectangular off the wall, since the shapes agree. That would drop the advice to check the wall cut and the detailed cut, which still seems useful away from a wall, and it could leave a warning icon without a text, because the import list shows Image and ImageDescription together in one column. Dropping only the untrue sentence avoids that. Writing a new sentence for the off-wall case would need a new translation entry, while the existing texts already cover it.

The summary above the method has to follow, because it ties the freeform list to a wall. A test should pin the text for both selected shapes of a rectangular NotWall elevation, and check that a rectangular wall elevation with NotRectangular selected and a non-rectangular one with Rectangular selected keep their present texts. The icon is decided separately, so it is worth confirming there that both off-wall cases still show it.

@@ -219,16 +219,17 @@
     }
 
     /// <summary>
-    /// Three outcomes depend only on the elevation and the selected shape. Rectangular on a wall
-    /// but another shape selected gives the freeform list. Non-rectangular or off-wall with
-    /// rectangular selected gives the shorter list. Otherwise the result is null for the default
-    /// shape, else the non-rectangular list.
+    /// The text depends only on the elevation and the selected shape. A rectangular elevation with
+    /// another shape selected gives the freeform list, on a wall or not. Non-rectangular or
+    /// off-wall with rectangular selected gives the shorter list, which calls the position
+    /// non-rectangular only when it is. Otherwise the result is null for the default shape, else
+    /// the non-rectangular list.
     /// </summary>
     private string GetWarningMessage()
     {
         var elevationShape = Elevation.ElevationShape;
         var selectedShape = ElementShape.SelectedItem.Tag;
-        if (elevationShape == ElevationShape.Rectangular && Elevation.ElevationWorkPlane == ElevationWorkPlane.Wall && selectedShape != ElevationShape.Rectangular)
+        if (elevationShape == ElevationShape.Rectangular && selectedShape != ElevationShape.Rectangular)
         {
             return $"- {this._rectangularToNotRectangular}" + Environment.NewLine +
                      $"- { _detailedCutOnlyWithGlasTornOffInformation}"  + Environment.NewLine +
@@ -243,9 +244,14 @@
         {
             if (selectedShape == ElevationShape.Rectangular)
             {
-                return $"- {this._notRectangularToRectangular}" + Environment.NewLine +
-                       $"- {this._checkForCorrectness}" + Environment.NewLine +
-                         $"- {this._resultMightChangeInformation}";
+                var correctnessWarning = $"- {this._checkForCorrectness}" + Environment.NewLine +
+                                         $"- {this._resultMightChangeInformation}";
+
+                // A rectangular elevation gets here only off-wall; it must not be called
+                // non-rectangular.
+                return elevationShape == ElevationShape.Rectangular
+                               ? correctnessWarning
+                               : $"- {this._notRectangularToRectangular}" + Environment.NewLine + correctnessWarning;
             }
         }
 
